While MQTT is the active interface, only some handlers take the MQTT route. The others still drive the local programmer through CPic: reset, dump, spectrum, long-term log, programmer status and timings, EEPROM and firmware work, scripts, the sniffer and the terminal. If a USB programmer is also plugged in, these requests silently act on that other device. If none is, they fail in ways that are hard to trace.

While MQTT is active, a request with no MQTT path should fail cleanly with an error code and a console note. Sector reads and DMDU burn-in reads should go over MQTT. Leaving programming mode should be a no-op, as entering it already is.

The worker picks a route per handler by testing m_activeIface. Only some handlers test it today. DEVICE_SEND_FRAME, DEVICE_PROBE, DEVICE_LOAD and SELFTEST_READ_LOG send their work through MqttManager. PROGRAMMER_ENTER_PROG does nothing when the interface is MQTT. Most other cases in entryPoint's switch call m_pic directly, whatever the active interface is. That includes the PROGRAMMER_LEAVE_PROG case, which calls m_pic.leaveProgMode() inline.

MQTT being active does not mean the USB driver is closed. PROGRAMMER_DETECTION always restarts the USB driver, and updateUSBStatus only declines to claim USB as the active interface. So with MQTT active and a USB programmer attached, some requests reach the remote device and some reach the local one. DEVICE_RESET, DEVICE_DUMP and SELFTEST_CLEAR_LOGGER would send frames to the wrong device. With no USB programmer, the same requests fail inside CPic in whatever way it fails.

I want one place that refuses a request before any handler touches CPic. The switch in entryPoint is that place. I can put a guarded case first: `case CRequest.TYPE type when m_activeIface == IFACE.MQTT && !supportedOverMqtt(type)`. It comes before every constant case, so a refused request never reaches its handler. It then falls through to the normal tail of the loop: the exit check, m_progress.jump(), the Done callback and the chain walk. That tail already treats a non-zero ResultCode as a failure. Later links are skipped until one that continues on error, or the last link, and each link gets the failing code.

There is another option: put an MQTT test into each handler, as DEVICE_PROBE does. That scatters the policy over fifteen handlers, and a new request type would again fall through to CPic by default. A single whitelist fails safe, because any type not listed is refused under MQTT.

The whitelist, supportedOverMqtt, covers several groups. EXIT and LIST are included. So are the detection and interface commands: PROGRAMMER_DETECTION, PROGRAMMER_DETECTION_BT, PROGRAMMER_MQTT_CMD and PROGRAMMER_BT_CMD, because they are how the user leaves MQTT. PROGRAMMER_ENTER_PROG and PROGRAMMER_LEAVE_PROG are included because both become no-ops. The handlers with a real MQTT route are DEVICE_SEND_FRAME, DEVICE_PROBE, DEVICE_FAST_PROBE, DEVICE_LOAD and SELFTEST_LOGGER. DEVICE_WRITE_SECTOR is included because it only sends frames through DEVICE_SEND_FRAME, which already routes. DEVICE_READ_SECTOR and SELFTEST_BURNIN gain a route here. Everything else is refused: programmer status, timings, EEPROM send/load, firmware and DSQ update, reboot, reset, dump, LTL, spectrum, clearing the log, scripts, sniffer and terminal.

One consequence is an unknown type arriving under MQTT. It is now refused with -1 instead of reaching the default case's "Invalid request" print. I accept that.

A refused request is handled by rejectOverMqtt. It prints the type to stdout, in the same form as the default case. It writes a line naming the type to the attached console, if there is one. It sets ResultCode to -1, the code this worker already uses for a failed device read. I deliberately show no dialog. PROGRAMMER_STATUS is probably posted by the form on its own schedule, and a dialog per refused status read would be intrusive.

A refused PROGRAMMER_STATUS or PROGRAMMER_TIMINGS leaves req.Status or req.Timings as the caller set it. For a pure read that means null. The form's completion handling probably already copes with a failed request, but that still has to be checked.

For reads, SELFTEST_READ_LOG already contains the pattern I need. Over MQTT it passes the address to MqttManager.readSector. Otherwise it does one 4096-byte ReadDeviceMemoryLZ through CPic. Both results go into req.sectorData, so they are interchangeable byte arrays. I lift that branch into a helper, readRegion(address, params). SELFTEST_READ_LOG then calls the helper, and its behaviour stays exactly as before.

DEVICE_READ_SECTOR calls the helper for each sector at cNvramEnter.Offset + num * 4096. It already treats a null result as the failure that sets ResultCode -1 and stops. Take an example with numOfSectors 2 and offset 65536 while MQTT is active. Today it makes two LZ reads through CPic at 65536 and 69632. Afterwards it calls readSector(65536) and readSector(69632) and writes both to the file. Over USB or Bluetooth nothing changes.

The MQTT read ignores the params, so the SubProgress slice set for each sector does not advance during the read. The bar moves only when the request completes and the loop calls jump. That is the same as SELFTEST_READ_LOG over MQTT today.

SELFTEST_BURNIN is partly routable. The DMDU branch is two fixed 4096-byte reads, at 2076672 and 2080768, so both go through readRegion. The append logic and the "first read failed, pass nothing on" rule stay as they are.

The probe must come from MqttManager.getProbe() under MQTT. Otherwise m_version.probe would probe the local programmer, which is the very mix-up this work removes. That MQTT probe may plausibly be null when nothing answers. Today the code would dereference probe.DMDU and throw on the worker thread. So under MQTT a null probe sets ResultCode -1 and returns. I leave the USB path's probe handling exactly as it is.

Non-DMDU devices read each burn-in block with CDeviceReader.BurnIn on m_pic, which has no MQTT equivalent. Under MQTT they go through rejectOverMqtt after the OS check. An UNSET OS still returns quietly as before. That is why SELFTEST_BURNIN is whitelisted even though only part of it runs over MQTT.

PROGRAMMER_LEAVE_PROG now gets the same MQTT guard as PROGRAMMER_ENTER_PROG. The switch case calls the existing PROGRAMMER_LEAVE_PROG method, which has so far been unused, instead of calling CPic inline. Over USB or Bluetooth it still calls m_pic.leaveProgMode() exactly once.

m_activeIface is volatile and is read once per link by the guard. An MQTT_DISCONNECT queued between chains therefore takes effect from the next request on. A chain already running keeps the routing it started with only within a single link.

Comments need updating to match. These are the class header, the note on m_activeIface, and the summaries of DEVICE_READ_SECTOR, DEVICE_WRITE_SECTOR and SELFTEST_BURNIN. SELFTEST_READ_LOG's summary stays correct as written.

A test should pin down several things with MQTT active. A DEVICE_RESET request ends with ResultCode -1, makes no call into CPic, and still gets its Done callback. A chain of DEVICE_RESET then a DEVICE_PROBE that does not continue on error still runs the probe, as the last link, and the probe carries -1. PROGRAMMER_LEAVE_PROG does not call leaveProgMode. DEVICE_READ_SECTOR asks readSector for consecutive 4096-byte addresses. With USB active, every request type behaves as before.

@@ -2,7 +2,9 @@
  * Runs programmer requests on its own worker thread. It takes each request chain from the CIPC
  * queue, builds one CProgress for the whole chain, and dispatches each request by type to a
  * handler. The handlers drive the programmer through CPic over USB or Bluetooth, or through
- * MqttManager when m_activeIface is MQTT. Results go back through the Detection and Progress
+ * MqttManager when m_activeIface is MQTT. While MQTT is active, a request type that has no MQTT
+ * route is not run at all: it fails with ResultCode -1 instead of reaching a USB programmer that
+ * may also be plugged in. Results go back through the Detection and Progress
  * events, fields on the request, and follow-up requests posted back to the same queue. The
  * constructor must run before Start. Stop posts EXIT, and the loop releases the drivers before
  * raising Exit.
@@ -55,9 +57,10 @@
 	private volatile bool m_stopped;
 
 	/// <summary>
-	/// Selects the route for device work: MQTT sends frames, probes, loads and log reads through
-	/// MqttManager and makes PROGRAMMER_ENTER_PROG do nothing; updateUSBStatus claims USB only
-	/// while this is OFF.
+	/// Selects the route for device work: MQTT sends frames, probes, loads, sector reads, log reads
+	/// and DMDU burn-in reads through MqttManager, makes PROGRAMMER_ENTER_PROG and
+	/// PROGRAMMER_LEAVE_PROG do nothing, and makes entryPoint refuse every request type that
+	/// supportedOverMqtt does not list; updateUSBStatus claims USB only while this is OFF.
 	/// </summary>
 	private volatile IFACE m_activeIface;
 
@@ -299,6 +302,12 @@
 			Progress?.Invoke(m_progress);
 			switch (cRequest.Type)
 			{
+				// Checked before any handler, so a request without an MQTT route never falls
+				// through to CPic while MQTT is the active interface. The refused request still
+				// gets the normal tail below: jump, Done and the walk down the chain.
+				case CRequest.TYPE type when m_activeIface == IFACE.MQTT && !supportedOverMqtt(type):
+					rejectOverMqtt(cRequest);
+					break;
 				case CRequest.TYPE.EXIT:
 					flag = false;
 					break;
@@ -326,7 +335,7 @@
 					PROGRAMMER_ENTER_PROG(cRequest);
 					break;
 				case CRequest.TYPE.PROGRAMMER_LEAVE_PROG:
-					m_pic.leaveProgMode();
+					PROGRAMMER_LEAVE_PROG(cRequest);
 					break;
 				case CRequest.TYPE.PROGRAMMER_SEND_FRAME:
 					PROGRAMMER_SEND_FRAME(cRequest);
@@ -458,6 +467,73 @@
 	}
 
 	/// <summary>
+	/// Request types that may run while MQTT is the active interface: the ones that only detect or
+	/// switch interfaces, PROGRAMMER_ENTER_PROG and PROGRAMMER_LEAVE_PROG (which do nothing over
+	/// MQTT), and the ones whose handler has an MQTT route. SELFTEST_BURNIN is listed because DMDU
+	/// devices have a route; other devices are refused inside the handler. Any type not listed,
+	/// including an unknown one, is refused.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static bool supportedOverMqtt(CRequest.TYPE type)
+	{
+		switch (type)
+		{
+			case CRequest.TYPE.EXIT:
+			case CRequest.TYPE.LIST:
+			case CRequest.TYPE.PROGRAMMER_DETECTION:
+			case CRequest.TYPE.PROGRAMMER_DETECTION_BT:
+			case CRequest.TYPE.PROGRAMMER_MQTT_CMD:
+			case CRequest.TYPE.PROGRAMMER_BT_CMD:
+			case CRequest.TYPE.PROGRAMMER_ENTER_PROG:
+			case CRequest.TYPE.PROGRAMMER_LEAVE_PROG:
+			case CRequest.TYPE.DEVICE_SEND_FRAME:
+			case CRequest.TYPE.DEVICE_PROBE:
+			case CRequest.TYPE.DEVICE_FAST_PROBE:
+			case CRequest.TYPE.DEVICE_LOAD:
+			case CRequest.TYPE.DEVICE_READ_SECTOR:
+			case CRequest.TYPE.DEVICE_WRITE_SECTOR:
+			case CRequest.TYPE.SELFTEST_BURNIN:
+			case CRequest.TYPE.SELFTEST_LOGGER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Fails a request that has no MQTT route: the type is written to stdout and to the attached
+	/// console, and ResultCode becomes -1, which the loop passes down the chain. No dialog is shown,
+	/// so requests that are posted repeatedly do not raise one each time.
+	/// </summary>
+	private void rejectOverMqtt(CRequest req)
+	{
+		Console.WriteLine("[CWorker] Request {0} is not available over MQTT", req.Type);
+		if (m_console != null)
+		{
+			CConsole console = m_console;
+			console.writeline("Not available over MQTT: " + req.Type);
+		}
+
+		req.ResultCode = -1;
+	}
+
+	/// <summary>
+	/// Reads one 4096-byte region at the given address: through MqttManager.readSector when MQTT is
+	/// active, otherwise as an LZ read through CPic with the given parameters. Callers treat a null
+	/// result as a failed read. The MQTT read does not use the parameters, so it reports no
+	/// progress of its own.
+	/// </summary>
+	private byte[] readRegion(int address, CDeviceReader.Params p)
+	{
+		if (m_activeIface == IFACE.MQTT)
+		{
+			return MqttManager.readSector((uint)address);
+		}
+
+		return CDeviceReader.ReadDeviceMemoryLZ(m_pic, address, 4096, p);
+	}
+
+	/// <summary>
 	/// Gives each request in the chain one progress entry, with a step budget chosen by type.
 	/// Frame-sending requests use count_frames, the DSQ update uses its sector data length, other
 	/// listed types use fixed counts, and unlisted types use 1. For example, a probe followed by a
@@ -1055,9 +1131,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Like PROGRAMMER_ENTER_PROG, this does nothing over MQTT.
+	/// </summary>
 	private void PROGRAMMER_LEAVE_PROG(CRequest req)
 	{
-		m_pic.leaveProgMode();
+		if (m_activeIface != IFACE.MQTT)
+		{
+			m_pic.leaveProgMode();
+		}
 	}
 
 	/// <summary>
@@ -1307,8 +1389,9 @@
 	}
 
 	/// <summary>
-	/// Reads numOfSectors sectors from the read frame's offset on (LZ reads) into the file. A
-	/// failed read ends it with ResultCode -1; the sectors read until then are in the file.
+	/// Reads numOfSectors sectors from the read frame's offset on into the file, as LZ reads
+	/// through CPic or, over MQTT, through MqttManager.readSector. A failed read ends it with
+	/// ResultCode -1; the sectors read until then are in the file.
 	/// </summary>
 	private void DEVICE_READ_SECTOR(CRequest req)
 	{
@@ -1328,7 +1411,7 @@
 				cDeviceReader_Params.Progress = Module1.SubProgress(m_progress.Atom, (int)num, (int)req.numOfSectors);
 				// Each sector is read at offset + num * 4096 with its own slice of the progress;
 				// for example, offset 65536 and sector 2 give 73728.
-				byte[] array = CDeviceReader.ReadDeviceMemoryLZ(m_pic, cNvramEnter.Offset + (int)(num * 4096), 4096, cDeviceReader_Params);
+				byte[] array = readRegion(cNvramEnter.Offset + (int)(num * 4096), cDeviceReader_Params);
 				if (array == null)
 				{
 					req.ResultCode = -1;
@@ -1344,7 +1427,8 @@
 	/// With sector data, the LZ data is put into the filter frames. The frames are then sent
 	/// numOfSectors times, and the NvramEnter offset moves by 4096 after each send. Without sector
 	/// data, a filename longer than 4 characters is read into sectorData. The data is compressed
-	/// only if it is at most 4096 bytes, and the frames are sent once.
+	/// only if it is at most 4096 bytes, and the frames are sent once. Every send goes through
+	/// DEVICE_SEND_FRAME, so over MQTT the frames take its MQTT route.
 	/// </summary>
 	private void DEVICE_WRITE_SECTOR(CRequest req)
 	{
@@ -1394,21 +1478,38 @@
 	/// For DMDU devices, two fixed 4096-byte regions are read and the second is appended to the
 	/// first. If the first read fails nothing is passed on; if the second fails only the first
 	/// region goes to setDmduProgData. Otherwise each burn-in block of the OS layout is read, and
-	/// an UNSET OS reads nothing.
+	/// an UNSET OS reads nothing. Over MQTT the probe comes from MqttManager, and a missing probe
+	/// gives ResultCode -1. The DMDU regions are read through MqttManager too. The per-block
+	/// burn-in reads have no MQTT route, so other devices are refused with ResultCode -1.
 	/// </summary>
 	private void SELFTEST_BURNIN(CRequest req)
 	{
 		CDeviceReader.Params cDeviceReader_Params = new CDeviceReader.Params();
 		cDeviceReader_Params.BurnIn = req.BurnIn;
-		CVersion.Probe probe = m_version.probe(m_pic, m_progress.Atom, full: false);
+		CVersion.Probe probe;
+		if (m_activeIface == IFACE.MQTT)
+		{
+			probe = MqttManager.getProbe();
+			if (probe == null)
+			{
+				req.ResultCode = -1;
+				GC.KeepAlive(this);
+				return;
+			}
+		}
+		else
+		{
+			probe = m_version.probe(m_pic, m_progress.Atom, full: false);
+		}
+
 		if (probe.DMDU)
 		{
 			cDeviceReader_Params.Progress = Module1.SubProgress(m_progress.Atom, 0, 2);
-			byte[] array = CDeviceReader.ReadDeviceMemoryLZ(m_pic, 2076672, 4096, cDeviceReader_Params);
+			byte[] array = readRegion(2076672, cDeviceReader_Params);
 			if (array != null)
 			{
 				cDeviceReader_Params.Progress = Module1.SubProgress(m_progress.Atom, 1, 2);
-				byte[] array2 = CDeviceReader.ReadDeviceMemoryLZ(m_pic, 2080768, 4096, cDeviceReader_Params);
+				byte[] array2 = readRegion(2080768, cDeviceReader_Params);
 				if (array2 != null)
 				{
 					int num = array.Length;
@@ -1427,6 +1528,14 @@
 		OS os = probe.Os;
 		if (os == OS.UNSET)
 		{
+			GC.KeepAlive(this);
+			return;
+		}
+
+		// The per-block reads go through CDeviceReader.BurnIn on CPic, which has no MQTT route.
+		if (m_activeIface == IFACE.MQTT)
+		{
+			rejectOverMqtt(req);
 			GC.KeepAlive(this);
 			return;
 		}
@@ -1580,14 +1689,7 @@
 			return;
 		}
 
-		if (m_activeIface == IFACE.MQTT)
-		{
-			req.sectorData = MqttManager.readSector((uint)num);
-		}
-		else
-		{
-			req.sectorData = CDeviceReader.ReadDeviceMemoryLZ(m_pic, num, 4096, cDeviceReader_Params);
-		}
+		req.sectorData = readRegion(num, cDeviceReader_Params);
 
 		GC.KeepAlive(this);
 	}
